The rule that a printer lookup is limited to the logged-in operator's tenant and branch is written out separately in `GetAllPrintList` and in `Save`. If one copy changes and the other does not, the printer list and the save check would look at different sets of rows, and `Save` could wrongly insert or update. Please state that rule once and have both lookups rely on it. Simplify the control flow of `Save` and the one-step lookups along the way. Results, error messages and public method signatures must stay exactly as they are.

`GetAllPrintList` creates a `PrinterSettingQuery` and assigns `TenantId` and `BranchId` from `SysEnvironment.LoginData.OperatorData`. `Save` builds the same two filters again in an object initializer and adds `dev_name`. These are two spellings of one rule, namely that a lookup covers the current branch only. Nothing ties them together, so a later change to the scope has to be made twice, and the compiler will not complain if one is missed.

A mismatch would matter because `Save` decides between `dao.Update` and `dao.Insert` from its lookup. If that lookup covered different rows than the printer list does, an operator could see a printer in the list and still have `Save` treat it as new. The two copies agree today, so this is not a live bug, but it is a good reason to keep the rule in one place.

`Save` is also harder to read than it needs to be. It allocates `result` on its first line, although only the lookup error path ever uses that object. The branches then form an if, else if, else chain in which every arm returns, so the `else` keywords do no work. I want the error result created where it is returned, followed by a plain check for an existing row and a final insert.

For the shared rule I choose a private static method, `CreateBranchQuery`, which returns a new `PrinterSettingQuery` with the two ids filled in. `GetAllPrintList` passes that query straight to the dao, while `Save` sets `dev_name` on it first. The method has to return a new object on every call: with a shared instance, the `dev_name` set by `Save` would leak into the next full listing. It also has to read the operator data on every call, so that a change of login is picked up just as it is now.

One alternative is to put the tenant and branch into the public `select` method and route everything through it. I reject that because `select` hands the caller's query over as is, and its summary comment says so; filling in ids there would change what its callers get. Another is to have `Save` call `GetAllPrintList` and search the list for the name in memory. That would load every row of the branch and replace the dao's matching of `dev_name` with a comparison of my own, which might differ in case or whitespace handling. In `select` itself I only drop the local dao variable, so that it reads as a single expression like `Delete` does.

Take an operator whose tenant is T1 and whose branch is B2, saving a printer with `dev_name` "Kitchen". The present lines query with T1, B2 and "Kitchen", call `dao.Update` if `Data` holds one row, and call `dao.Insert` if `Data` is null or empty. The new lines send the same three values and make the same choice. For `GetAllPrintList` the query carries T1 and B2 in both versions, and `dev_name` is left at its default.

If the lookup comes back with `ErrMessage` "timeout", the present code returns a fresh `SQLResult<PrinterSettingData>` with only that message set, and so does the new code. In neither version does a write follow. A message made up only of spaces still does not count as an error, because the `string.IsNullOrWhiteSpace` test is unchanged. `Save` also keeps using one dao for both the lookup and the write, which is safer than creating a second one in case the dao holds state; I would have to check the dao class to know whether it does.

Tests should pin the three outcomes of `Save`: a lookup error gives the same message and no write, a matching row leads to an update, and a null or empty `Data` leads to an insert. One more case should call `Save` and then `GetAllPrintList`, and confirm that the listing is not narrowed to the saved `dev_name`. Because the dao is constructed inside these methods, such tests probably need a local test database and a prepared `SysEnvironment.LoginData`. Making the dao injectable would be a separate task, and I leave it out here.

@@ -26,11 +26,7 @@
         /// </summary>
         public SQLResult<List<PrinterSettingData>> GetAllPrintList()
         {
-            MakeOutPrintDao dao = new MakeOutPrintDao();
-            PrinterSettingQuery query = new PrinterSettingQuery();
-            query.TenantId = SysEnvironment.LoginData.OperatorData.TenantId;
-            query.BranchId = SysEnvironment.LoginData.OperatorData.BranchId;
-            return dao.Select(query);
+            return new MakeOutPrintDao().Select(CreateBranchQuery());
         }
 
         /// <summary>
@@ -38,36 +34,30 @@
         /// </summary>
         public SQLResult<List<PrinterSettingData>> select(PrinterSettingQuery _query)
         {
-            MakeOutPrintDao dao = new MakeOutPrintDao();
-            return dao.Select(_query);
+            return new MakeOutPrintDao().Select(_query);
         }
 
         public SQLResult<PrinterSettingData> Save(PrinterSettingData _printData)
         {
-            SQLResult<PrinterSettingData> result = new SQLResult<PrinterSettingData>();
             MakeOutPrintDao dao = new MakeOutPrintDao();
             // The lookup matches on tenant, branch and the incoming dev_name, which makes dev_name
             // the upsert key within a branch.
-            var selectResult = dao.Select(new PrinterSettingQuery() {
-                TenantId = SysEnvironment.LoginData.OperatorData.TenantId,
-                BranchId= SysEnvironment.LoginData.OperatorData.BranchId,
-                dev_name= _printData.dev_name
-            });
+            PrinterSettingQuery query = CreateBranchQuery();
+            query.dev_name = _printData.dev_name;
+            var selectResult = dao.Select(query);
             // A lookup error stops the save: the returned result carries only the error message
             // and leaves Data at its default.
             if (!string.IsNullOrWhiteSpace(selectResult.ErrMessage))
             {
-                result.ErrMessage = selectResult.ErrMessage;
-                return result;
+                return new SQLResult<PrinterSettingData>() { ErrMessage = selectResult.ErrMessage };
             }
-            else if (selectResult.Data != null && selectResult.Data.Count > 0)
+
+            if (selectResult.Data != null && selectResult.Data.Count > 0)
             {
                 return dao.Update(_printData);
             }
-            else
-            {
-                return dao.Insert(_printData);
-            }
+
+            return dao.Insert(_printData);
         }
 
         //添加后厨打印机信息
@@ -92,6 +82,20 @@
             return new MakeOutPrintDao().Delete(_printData);
         }
 
+        /// <summary>
+        /// Builds a new query limited to the tenant and branch of the logged-in operator. The
+        /// caller may set further filters on it.
+        /// </summary>
+        private static PrinterSettingQuery CreateBranchQuery()
+        {
+            var operatorData = SysEnvironment.LoginData.OperatorData;
+            return new PrinterSettingQuery()
+            {
+                TenantId = operatorData.TenantId,
+                BranchId = operatorData.BranchId
+            };
+        }
+
         
     }
 }
